The admittance patient selection leaves no diagnostic record of its own. When stored filter data is slow to load, saving a filter fails, or the list comes back unexpectedly, nothing shows which stage was reached, how long it took, or which kind of admittance filter was in use. Please make initialization, filter changes, applying filters and preparing the patient paging traceable, with durations and failures for the awaited stages. This is patient data, so filter values and exception texts must stay out of the output. Order of work, results and exceptions must remain as they are.

The view model runs several asynchronous stages back to back and says nothing about any of them. Initialization awaits loading the filter data and then building the groups. Applying filters awaits the base implementation, then a save, then a reload. Each of these is a bare await, so if one hangs, drags or throws, these methods leave no trace of how far they got. Whatever handles the exception further up may report something, but it would not necessarily know which stage was running.

The filter itself matters as much as the stage. The constructor takes a builder and keeps whatever it builds, and the admittance controller creates this view model in two ways, once with a specialist filter builder and once with a nursing one. A message that only names the view model would therefore be ambiguous. I want every line to carry the runtime type of the current filter, and one line at construction to name the builder too, since the two builders may well produce the same filter type; that is something still to be checked.

For the output channel I use System.Diagnostics.Trace. Nothing around these methods uses a logger, and introducing one through the constructor would alter a signature that the controller calls with a single argument. Trace needs no injection, whoever hosts the app decides on the listeners, and the category argument lets me label lines with the view model's name. If the app has its own logging service, there is a single method to redirect later.

The awaited stages all need the same treatment, so I put it in one helper that takes a step name and a function returning a task. It writes a started line, runs the function, and writes either a finished or a failed line with the elapsed milliseconds. Passing a function rather than an already created task is deliberate: the clock then includes any work done synchronously before the first await, and an exception thrown before a task even exists is still caught and recorded. The started line is there for the hanging case, where neither of the other two would ever appear.

The failure path must not change what callers experience. The helper catches, writes its line and rethrows with a plain throw, so the same exception object continues upwards with its stack trace intact. In the apply sequence this keeps the existing dependency between the stages: if the save throws, the reload does not run, just as today. A cancellation also goes through this path and is recorded as failed with its exception type, which is enough to tell it apart from a real fault.

What I leave out is as important as what I write. Filters on admitted patients can hold names or other identifying criteria, and service exceptions can quote them in their messages. So I write only type names, counts and durations: the filter's type, how many expressions came with it, how many filters changed, and the exception's type. This makes a failed line less informative than the full exception text, but trace output tends to end up in places where patient details do not belong.

Take an apply call with two changed filters where the save throws an InvalidOperationException. Under the present lines the exception leaves the method and nothing is recorded here. With the new lines there is a message that two filters changed, then started and finished for the base apply, then started and failed for the save with its duration and the name InvalidOperationException, and no line at all for the reload. The caller receives the same exception in both cases.

A filter change with three expressions gives a similar picture. Today the base call runs, the filter is pushed into the admittance filter, and there is no record. Afterwards both happen in the same order inside one step whose name holds the filter's type and the number three. I keep them together rather than timing them apart, because this may be called often while a user edits criteria and two lines per change seem sufficient.

A few arguments need care so that diagnostics never become a new source of errors. The filter, its expression list and the changed filter list are simply forwarded today, so a null might currently be tolerated by the base class. I read them with null-conditional access, and a missing list counts as zero. I also do not count the collection of all filters: it is only an IEnumerable, and enumerating it for a message could trigger work or consume a sequence that the base implementation still needs.

Preparing the data provider is different, because it produces a pager and wraps it, with nothing awaited. There I write one line before the pager is built and one when it is ready, so a failure in between shows up as the first without the second. I do not give it a duration, since the actual queries probably run later when pages are requested, and a figure here would invite the wrong conclusion. Likewise, except for filter changes, the step durations include the activity indicator wrapper, so they reflect what the user waits for rather than pure service time.

A test can attach a trace listener and pin down three things: a successful initialization writes started and finished for the load before those for the group setup; a throwing save yields a failed line, no reload, and the very same exception at the caller; and an exception message containing a recognisable text never reaches the listener. Durations should only be checked for presence, not value. The existing assertion that the controller action yields an AdmittanceViewModel is unaffected, as the type and its constructor signature stay the same.

@@ -15,6 +15,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol.Filters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Admittance.ViewModels
@@ -30,6 +31,8 @@
             // Built here so the filter is never null by the time initialization or data retrieval
             // reach it.
             AdmittanceFilterData = admittanceFilterDataBuilder.Build();
+            // The builder decides which kind of admittance filter this instance works with.
+            WriteTrace($"Filter built by {admittanceFilterDataBuilder.GetType().Name}");
         }
 
         public IAdmittanceFilter AdmittanceFilterData
@@ -48,8 +51,10 @@
         {
             // Loading finishes before the groups are built, so SetupFilterAsync works from the
             // loaded state.
-            await AdmittanceFilterData.LoadFilterDataAsync().WithActivityIndicatorAsync(this);
-            await SetupFilterAsync().WithActivityIndicatorAsync(this);
+            await TraceStepAsync("Filter data load",
+                () => AdmittanceFilterData.LoadFilterDataAsync().WithActivityIndicatorAsync(this));
+            await TraceStepAsync("Filter group setup",
+                () => SetupFilterAsync().WithActivityIndicatorAsync(this));
         }
 
         private async Task SetupFilterAsync()
@@ -69,17 +74,28 @@
 
         public override async Task OnFilterChangedAsync(IFilter filter, List<FilterExpression> filterExpressions)
         {
-            await base.OnFilterChangedAsync(filter, filterExpressions);
-            AdmittanceFilterData.ApplyFilter(filter);
+            var filterType = filter?.GetType().Name;
+            var expressionCount = filterExpressions?.Count ?? 0;
+
+            await TraceStepAsync($"Change of {filterType} with {expressionCount} expression(s)", async () =>
+            {
+                await base.OnFilterChangedAsync(filter, filterExpressions);
+                AdmittanceFilterData.ApplyFilter(filter);
+            });
         }
 
         public override async Task ApplyFilterAsync(List<IFilter> changedFilters, IEnumerable<IFilter> allFilters, FilterSet set)
         {
-            await base.ApplyFilterAsync(changedFilters, allFilters, set).WithActivityIndicatorAsync(this);
+            // allFilters is not counted, since enumerating it only for a message could have effects.
+            WriteTrace($"Applying filters, {changedFilters?.Count ?? 0} changed");
+            await TraceStepAsync("Base filter apply",
+                () => base.ApplyFilterAsync(changedFilters, allFilters, set).WithActivityIndicatorAsync(this));
             // Saving sits between the base apply and the reload, so the stored filter and the
             // query both use the updated values.
-            await AdmittanceFilterData.SaveFilterDataAsync().WithActivityIndicatorAsync(this);
-            await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+            await TraceStepAsync("Filter data save",
+                () => AdmittanceFilterData.SaveFilterDataAsync().WithActivityIndicatorAsync(this));
+            await TraceStepAsync("Data reload",
+                () => RetrieveDataAsync().WithActivityIndicatorAsync(this));
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
@@ -90,10 +106,37 @@
 
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
+            WriteTrace("Building admittance period pager");
             var pager = RepositoryService.GetRepository<IAdmittancePeriodRepository>().
                 ClinicalPatientsServiceCaller(AdmittanceFilterData).AsPager();
             SetCallingContext(pager);
+            WriteTrace("Admittance period pager ready");
             return DataProvider.CreateWithServiceCallerStatus(pager);
+        }
+
+        private async Task TraceStepAsync(string step, Func<Task> action)
+        {
+            WriteTrace($"{step} started");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, as the message could contain patient data.
+                WriteTrace($"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+
+            WriteTrace($"{step} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        // Messages must be limited to type names, counts and durations, never filter values.
+        private void WriteTrace(string message)
+        {
+            var filterType = AdmittanceFilterData?.GetType().Name;
+            Trace.WriteLine($"[{filterType}] {message}", nameof(AdmittanceViewModel));
         }
     }
 }
